A database can hold views with the same name in different schemas, for example hr.Orders and sales.Orders. The view collection loads both, but it can only be asked for a view by its bare name. It then hands back the first match, and the caller can neither ask for the other one nor find out from the collection which schema a view came from.

Let callers fetch a view by schema and name together, and ask the collection which schema a loaded view belongs to. Lookup by name alone, and the order of the collection, must stay as they are.

The collection fills itself from INFORMATION_SCHEMA.TABLES, one SchemaView per row. From each row the loop reads only TABLE_NAME, passes it to the SchemaView constructor and adds the result. The schema of the row is thrown away at that point. A view name is unique only within its schema, so the collection can hold two entries that look the same, and after loading nothing in it remembers what set them apart.

The lookup by name makes this visible. It runs Find with a case-insensitive String.Compare on the name and stops at the first hit. Take a database with the rows hr, Orders and sales, Orders, loaded in that order. Asking for "Orders" gives the hr view, and asking for "orders" gives the same one. No string leads to the sales view, since "sales.Orders" is compared as a whole against "Orders" and yields null. A caller who walks the collection does meet both objects, but the collection cannot say which is which.

The information is already at hand. The query is a SELECT * on INFORMATION_SCHEMA.TABLES, which has a TABLE_SCHEMA column, so the load can read it from the same row with no change to the SQL and no second round trip. The natural home for the value might seem to be SchemaView itself, but that means a wider constructor there, and I want to keep this inside the collection. The collection is what turns rows into views, so it can keep the schema name beside each view as it adds it.

For storage I choose a list of view and schema name pairs, searched by reference. A dictionary keyed on SchemaView would be quicker, but it relies on how that class defines equality. If equality went by name, the two Orders views would collapse into one key, which is the very confusion I am trying to remove. Comparing with Object.ReferenceEquals avoids the question. The cost is a linear scan, and in the two-part lookup that scan runs only for views whose name already matches, because the name is tested first. That is cheap enough for the number of views a database usually has.

The new lookup takes the schema name first and the view name second, the order in which people write a qualified name. It searches the collection itself, not the pair list, so a view that someone removes through the inherited list methods is no longer found. Both parts are compared with the same case-insensitive String.Compare as today, so the two lookups agree on what counts as a match. With the rows above, "sales" and "orders" give the second view, "hr" and "Orders" give the first, and "dbo" and "Orders" give null. Asking for the schema of the second view returns "sales".

There are a few edges. A view that did not come from the load, or a null argument, has no pair. Find then returns a default KeyValuePair whose Value is null, so the schema question answers null without throwing. It follows that a null schema name in the two-part lookup matches only views that were added by hand, which seems a fair reading. The field has an initializer, so the pair list exists before the constructor body runs and stays empty when no table comes back. SchemaDatabase creates the collection with itself as the only argument, and that constructor keeps its signature.

The lookup by name keeps its code and its results. I only extend its description, so that a reader learns that the first of several namesakes is returned. A test should load two views of one name from different schemas, check that each is reachable through its own schema in any letter case, and check that an unknown schema gives null. It should also confirm that the bare name still returns the first entry, and that the schema reported for each view is the one from its row.

@@ -18,6 +18,11 @@
 		
 		#region Member Fields ---------------------------------------------------
 		/// <summary>
+		/// The schema name of each loaded view, because view names are unique only within a schema.
+		/// </summary>
+		private List<KeyValuePair<SchemaView, string>> _schemaNames = new List<KeyValuePair<SchemaView, string>>();
+
+		/// <summary>
 		/// Set first, because building the query needs Database.Name and Database.Server.
 		/// </summary>
 		private SchemaDatabase _database; 
@@ -31,6 +36,7 @@
         {
             // Views are loaded once here, from INFORMATION_SCHEMA.TABLES rows whose TABLE_TYPE is
             // VIEW, sorted by name.
+            // The same name can occur in several schemas, so the TABLE_SCHEMA of each row is kept too.
             _database                                       = aDatabase;
             //-----------------------------------------------------------------------
             string lCommandText                             = 
@@ -44,13 +50,18 @@
             if (lTables != null)
             {
                 foreach (System.Data.DataRow lTable in lTables.Rows)
-                    this.Add(new SchemaView(this, Convert.ToString(lTable["TABLE_NAME"])));
+                {
+                    SchemaView lView = new SchemaView(this, Convert.ToString(lTable["TABLE_NAME"]));
+                    this.Add(lView);
+                    _schemaNames.Add(new KeyValuePair<SchemaView, string>(lView, Convert.ToString(lTable["TABLE_SCHEMA"])));
+                }
             }
         }
 
         /// <summary>
         /// Retrieves the <see cref="SchemaView"/> object with the given name. If it
-        /// does not exist <c>null</c> is returned.
+        /// does not exist <c>null</c> is returned. If several schemas have a view with that name,
+        /// the first one in the collection is returned.
         /// </summary>
         /// <param name="aViewName">The name of the object to retrieve.</param>
         /// <returns>The <see cref="SchemaView"/> object with the given name.</returns>
@@ -60,5 +71,33 @@
             get { return this.Find(delegate(SchemaView aView)
                                    { return String.Compare(aView.Name, aViewName, true) == 0; }); }
         }
+
+        /// <summary>
+        /// Retrieves the <see cref="SchemaView"/> object with the given name in the given schema.
+        /// If it does not exist <c>null</c> is returned.
+        /// </summary>
+        /// <param name="aSchemaName">The name of the schema that contains the view.</param>
+        /// <param name="aViewName">The name of the object to retrieve.</param>
+        /// <returns>The <see cref="SchemaView"/> object with the given schema and name.</returns>
+        public SchemaView this[string aSchemaName, string aViewName]
+        {
+            // Both parts are compared case-insensitively, like the lookup by name alone.
+            get { return this.Find(delegate(SchemaView aView)
+                                   { return String.Compare(aView.Name, aViewName, true) == 0
+                                         && String.Compare(GetSchemaName(aView), aSchemaName, true) == 0; }); }
+        }
+
+        /// <summary>
+        /// Retrieves the name of the schema that the given view was loaded from. If the view was
+        /// not loaded by this collection <c>null</c> is returned.
+        /// </summary>
+        /// <param name="aView">The view whose schema name is wanted.</param>
+        /// <returns>The name of the schema that contains the view.</returns>
+        public string GetSchemaName(SchemaView aView)
+        {
+            // Without a match Find returns a default pair, whose Value is null.
+            return _schemaNames.Find(delegate(KeyValuePair<SchemaView, string> aEntry)
+                                     { return Object.ReferenceEquals(aEntry.Key, aView); }).Value;
+        }
     }
 }
